GetDateEx misreads the time whenever a separated date has a one-digit day or month. It strips all separators and reads the hour, minute and second from fixed positions that assume eight date digits. "8/7/2006 10:05:00" comes back as 05:00:00. "8/7/2006 12:30:45" throws because it reads an hour of 30. GetHour and GetMinute can also throw on such text, because their length check runs before the separators are removed.

Wanted: a separated date's time is read from the text after the date, whatever the widths of the date fields. GetHour and GetMinute should return 0 instead of throwing when too few digits remain. Every result that is correct today stays the same.

GetDateEx splits the part before the first space on slashes, then on dashes, to get the day, month and year. It then removes every space and hands the whole remaining text to GetHour, GetMinute and GetSesscond. Those three run CleanSpare and read the hour at positions 8–9, the minute at 10–11 and the second at 12–13. That only works when the date part contributes exactly eight digits. Zero-padded "dd/MM/yyyy" does, and so does unseparated "yyyyMMdd". A day-first date such as "8/7/2006" contributes only six.

Take "8/7/2006 10:05:00". After the spaces go, the text is "8/7/200610:05:00". CleanSpare makes it "872006100500", twelve characters. GetHour reads positions 8–9, which is "05". GetMinute reads "00". GetSesscond sees fewer than fourteen cleaned characters and returns 0. The caller silently gets 5:00:00 on 8 July 2006 instead of 10:05:00.

With "8/7/2006 12:30:45" the cleaned text is "872006123045", and GetHour reads "30". The DateTime constructor then throws for an hour of 30. That is worse than a wrong value, because the date itself was perfectly readable.

The root cause is that the separated path already knows where the date ends, namely at the first space. It then throws that knowledge away by flattening everything and counting positions. So I take the time from the text after the first space whenever the date part is separated. I run it through FormatTime with an empty separator. FormatTime already accepts both colon-separated and plain-digit time and pads each colon field to two digits. "10:05:00" becomes "100500", "14:30" becomes "1430" and "1:5" becomes "0105". After that the fields really do sit at positions 0, 2 and 4. A small private helper reads a two-digit field at a given start. It returns 0 when the text is too short, so "1430" gives a second of 0, and it uses NumberUtil.TryParseInt as the rest of the file does.

I considered padding the date segments and rebuilding a fourteen-character string so that GetHour and its siblings could be reused unchanged. That still depends on the time part having exactly six digits after cleaning. "10/12/2026 9:5:3" would clean to something that breaks the positions again. Reading the time on its own avoids the problem in both directions. Another option was to tighten GetHour and GetMinute to check the length after cleaning, as GetSesscond does, and lean on them. That would change GetHour("2006-07-08 12:30") from 12 to 0, and the comment in GetHour documents that case as working.

For unseparated input I leave the path exactly as it is. When neither split yields three pieces, the text is read as yyyyMMdd followed by HHmmss at fixed positions, and that is correct there. So I decide the path right after the two splits. If dateSegment has at least three pieces, the time string is the FormatTime result, or "" when there is no space. Otherwise it stays null. At the end, a null time string means the old GetHour, GetMinute and GetSesscond calls still supply the values. That keeps GetDateEx("20261210143005") identical. It also keeps "20261210 143005" identical: that input splits into one piece both ways, falls to the unseparated path, and has its space removed as before.

Existing expectations must hold. "10/12/2026 14:30:05" now gives a time string of "143005", so 14:30:05 as before. "10/12/2026 14:30" gives "1430", so 14:30:00, the same result the fixed positions gave. "10/12/2026" has no space, so the time string is "" and the result is midnight. "2026" still returns the default DateTime from the early length check, which runs before any of this. Any extra spaces after the first are removed from the time text before FormatTime sees it. So "10/12/2026  14:30" behaves like the single-space form, just as the old whole-string space removal made it.

Some things stay as they are. Dash-separated dates are still taken as day, month, year, since the return still maps segment 2 to the year. Out-of-range times such as "25:00" still make the DateTime constructor throw. Trailing text after the seconds, such as "AM" or fractional seconds, is ignored because only the first six characters are read. AM/PM was already ignored before.

GetHour and GetMinute have a related crash of their own. Their fourteen-character check runs on the trimmed text before CleanSpare. With unpadded fields, the cleaned string can then be too short for the Substring. "2006-7-8 12:30" is fourteen characters and cleans to "2006781230", ten characters, so GetMinute's Substring(10, 2) throws. "2006-7-8 1:2:3" is also fourteen characters and cleans to "200678123", nine characters, so GetHour's Substring(8, 2) throws. I add a second check after cleaning: at least ten characters for the hour and twelve for the minute, returning 0 otherwise, which is what these methods already return for text that is too short. Every input that succeeds today has enough cleaned characters, so no current result changes. Only inputs that used to throw now return 0. The GetHour comment that describes the pre-clean check needs a sentence about the new post-clean guard.

Callers elsewhere in the program use GetDate with a DateTime and the "yyyyMMdd" and "yyyyMMddHHmmss" formats. Those overloads are untouched. The existing unit expectations for GetHour, GetMinute and GetSesscond on "20261210143005", and GetHour("20261210") being 0, are unaffected because those inputs never reach the new branches.

Tests should pin down several cases. GetDateEx("8/7/2006 10:05:00") should equal 8 July 2006 10:05:00. GetDateEx("8/7/2006 12:30:45") should no longer throw and should give 12:30:45. GetDateEx("10/12/2026 9:5:3") should give 09:05:03. GetDateEx("8/7/2006 1430") should cover the plain-digit time form. GetMinute("2006-7-8 12:30") and GetHour("2006-7-8 1:2:3") should return 0 instead of throwing. The existing GetDateEx cases on zero-padded and unseparated input should keep passing unchanged.

@@ -268,6 +268,16 @@
         }
 
         /// <summary>
+        /// Reads the two-digit field that starts at position start of HHmmss text, as produced by
+        /// FormatTime with an empty separator. A missing or non-numeric field gives 0.
+        /// </summary>
+        private static int GetTimeField(string strTime, int start)
+        {
+            if (strTime.Length < start + 2) return 0;
+            return NumberUtil.TryParseInt(strTime.Substring(start, 2), 0);
+        }
+
+        /// <summary>
         /// 获取日历中特定日期
         /// </summary>
         /// <param name="dt">特定的一天</param>
@@ -349,6 +359,16 @@
             {
                 dateSegment = strDate.Split(' ')[0].Split("-".ToCharArray());
             }
+            // A separated date may have a one-digit day or month, so the time cannot be read by
+            // fixed position from the whole text. It is taken from what follows the first space
+            // and brought to HHmmss form, so "8/7/2006 10:05:00" gives "100500". With no space the
+            // time is empty and reads as midnight. Unseparated input leaves this null.
+            string strTime = null;
+            if ((dateSegment != null) && (dateSegment.Length >= 3))
+            {
+                int spaceIndex = strDate.IndexOf(' ');
+                strTime = spaceIndex > -1 ? FormatTime(strDate.Substring(spaceIndex + 1).Replace(" ", ""), "") : "";
+            }
             // Spaces are removed so that a date without separators still lines up with the
             // Substring positions below.
             strDate = strDate.Replace(" ", "");
@@ -357,6 +377,21 @@
                 // Unseparated input is read as yyyyMMdd and stored as day, month, year, matching
                 // the order the split paths produce.
                 dateSegment = new string[] { strDate.Substring(6, 2), strDate.Substring(4, 2), strDate.Substring(0, 4) };
+            }
+
+            int hour, minute, second;
+            if (strTime != null)
+            {
+                hour = GetTimeField(strTime, 0);
+                minute = GetTimeField(strTime, 2);
+                second = GetTimeField(strTime, 4);
+            }
+            else
+            {
+                // Unseparated input keeps the time straight after the eight date digits.
+                hour = GetHour(strDate);
+                minute = GetMinute(strDate);
+                second = GetSesscond(strDate);
             }
 
             // 转换为实际日期，注意，格式为dd/MM/yyyy
@@ -364,9 +399,9 @@
                 Int32.Parse(dateSegment[2]),
                 Int32.Parse(dateSegment[1]),
                 Int32.Parse(dateSegment[0]),
-                GetHour(strDate),
-                GetMinute(strDate),
-                GetSesscond(strDate));
+                hour,
+                minute,
+                second);
         }
 
         /// <summary>
@@ -430,6 +465,11 @@
             if (strDate.Length < 14) return 0;
 
             strDate = CleanSpare(strDate);
+            // Unpadded fields can leave too few digits after cleaning. For example, "2006-7-8
+            // 1:2:3" cleans to "200678123", which has no hour at positions 8 and 9, so 0 is
+            // returned.
+            if (strDate.Length < 10) return 0;
+
             // The hour sits at positions 8 and 9 once separators are removed. For example,
             // "08/07/2006 12:30:45" cleans to "08072006123045" and gives 12.
             return NumberUtil.TryParseInt(strDate.Substring(8, 2), 0);
@@ -442,6 +482,10 @@
             if (strDate.Length < 14) return 0;
 
             strDate = CleanSpare(strDate);
+            // As in GetHour, the cleaned text must still reach the minute. For example, "2006-7-8
+            // 12:30" cleans to "2006781230" and gives 0.
+            if (strDate.Length < 12) return 0;
+
             return NumberUtil.TryParseInt(strDate.Substring(10, 2), 0);
         }
 
